When auto-release is turned on, the item the caller is currently holding is only released by the next call that moves the enumeration on. If a foreach ends early, through a break, a LINQ operator such as First, or an exception, that item's runtime wrapper is never released. Disposing the enumerator, which foreach always does, should release the item still held when auto-release is on. Releasing must not read Current before the first move or after the end, and an item must never be released twice. With auto-release off, behaviour stays as it is.

Today `COMEnumerator.MoveNext` releases the item it handed out last time, but only by the next step: when `autoReleseItem` is set and `Current` is not null, it calls `Marshal.ReleaseComObject(Current)` and then advances the shared enumerator. `Reset` does the same. `Dispose` is empty. Over a full pass this works. With three items, the fourth `MoveNext` releases item three and returns false, so nothing leaks. The gap is early exit. If the caller breaks after item two, foreach calls `Dispose` instead of another `MoveNext`, and item two keeps its runtime wrapper until the finalizer gets to it. For COM objects that can keep the server or document alive far longer than intended.

Reading `Current` to decide what to release has a second weakness. On the very first `MoveNext` the enumerator has not moved yet, so `Current` sits before the start. An array enumerator throws InvalidOperationException there. The interop adapter probably returns null or throws too, depending on the collection. After the end it is the same story. So `Dispose` cannot simply call `Current`, because after a completed pass that would touch a position past the end and might release item three a second time.

The cleaner fix is to track what actually needs releasing. I add a private `pendingItem` field. It holds the object returned by the last successful `MoveNext` and has not yet been released. A single private helper, `ReleasePendingItem`, does nothing unless auto-release is on and something is pending. It clears the field before calling `Marshal.ReleaseComObject`, so a second call, or a retry after the release throws, never releases the same wrapper twice. `MoveNext` calls the helper, advances, and stores `enumerator.Current` only when the move succeeded. `Reset` calls the helper before resetting. `Dispose` now calls the helper as well. That is the new behaviour a caller notices: an early exit no longer leaks the held item.

I store the raw `enumerator.Current` object instead of going through the typed `Current`. The typed property casts to `TItemType`, and doing that inside `MoveNext` would throw InvalidCastException one step earlier than today, at the move instead of when the caller reads the item. `Marshal.ReleaseComObject` takes an object anyway. A non-COM item still makes it throw ArgumentException, as the present code does.

I considered making `COMEnumerable.Dispose` release the held item instead. It does not know which of its enumerators holds what, since every `GetEnumerator` call hands out a new `COMEnumerator` over the same shared enumerator. Each enumerator knows exactly the items it handed out, so the tracking belongs there. Because the position is shared, two interleaved enumerators each receive different items. Each releases only its own, and there is no double release between them.

Take two examples. First, a collection of three COM items, auto-release on, and a foreach that breaks on item two. Today item one is released by the second `MoveNext`, and item two is never released. With the change, `Dispose` at the end of the foreach releases item two. Second, a full pass over the same three items. Today the fourth `MoveNext` releases item three and `Dispose` does nothing. With the change the fourth `MoveNext` releases item three and leaves `pendingItem` null, so `Dispose` finds nothing to release. The result is the same as before.

One behaviour shifts slightly. With auto-release on, the first `MoveNext` no longer reads `Current` before the start, so a collection whose enumerator throws there now enumerates instead of failing. I count that as part of the same fix, since the old read released nothing useful. With auto-release off, the helper returns at once and no item is stored. Our test builds `COMEnumerable<string>` over a string array with the default `false`, so it keeps getting exactly what it gets today.

The doc comment at the top says each enumerator releases the current item before moving on. It needs to mention the release on dispose. The comment in `MoveNext` warning callers not to keep an item past the next move should also say "or past Dispose", since that is now true. `COMEnumerable.Dispose` and its comment about InvalidCastException stay untouched.

A test can pin this down without COM. Auto-release off over an array must still yield both strings, and disposing must not throw. With auto-release on, real COM objects are needed, which belongs in an integration test. Break after the first item, dispose, and check that the wrapper is detached, for example that `Marshal.ReleaseComObject` on it now reports zero or that further calls fail. Dispose twice and confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Adapts a non-generic collection of COM items to typed IEnumerable<T> iteration. COMEnumerable
  * takes the collection's enumerator once and hands it to every COMEnumerator it creates, so those
  * enumerators share one position. When auto-release is on, each enumerator releases the current
- * item's runtime wrapper before moving on. COMEnumerable.Dispose releases the COM object that sits
- * under the enumerator.
+ * item's runtime wrapper before moving on, and releases the item it still holds when it is disposed,
+ * so a foreach that stops early does not leak it. COMEnumerable.Dispose releases the COM object that
+ * sits under the enumerator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,8 @@
     {
         private readonly IEnumerator enumerator;
         private readonly bool autoReleseItem;
+        // Item handed out by the last successful MoveNext that auto-release has not released yet.
+        private object pendingItem;
 
         public COMEnumerator(IEnumerator enumerator, bool autoReleseItem)
         {
@@ -69,22 +72,35 @@
         public bool MoveNext()
         {
             // Releases the item just used before advancing, so a caller must not keep it past the
-            // next MoveNext.
-            if (autoReleseItem && Current != null)
-                Marshal.ReleaseComObject(Current);
-            return enumerator.MoveNext();
+            // next MoveNext or past Dispose.
+            ReleasePendingItem();
+            bool moved = enumerator.MoveNext();
+            if (autoReleseItem && moved)
+                pendingItem = enumerator.Current;
+            return moved;
         }
 
         public void Reset()
         {
-            if (autoReleseItem && Current != null)
-                Marshal.ReleaseComObject(Current);
+            ReleasePendingItem();
             enumerator.Reset();
         }
 
         public void Dispose()
         {
+            // Releases the item still held when enumeration stops early, e.g. on break or an exception
+            // inside a foreach; after a full pass MoveNext has already released everything.
+            ReleasePendingItem();
+        }
 
+        private void ReleasePendingItem()
+        {
+            if (!autoReleseItem || pendingItem == null)
+                return;
+            // Clear first so the same wrapper is never released twice, even if the release throws.
+            object item = pendingItem;
+            pendingItem = null;
+            Marshal.ReleaseComObject(item);
         }
     }
 }
